When the generic score load returns many entries, the per-score text in CheckItt is built by repeated string concatenation. Each row copies everything built so far, so the cost grows quadratically with leaderboard size. The same text should be built in linear time.

In the Social.LoadScores callback, scoreList starts as string.Empty. For every score it does `scoreList += ...`, joining a newline, the index and six score fields separated by slashes. The C# compiler turns each iteration into one String.Concat. That call allocates a fresh string and copies the whole accumulated prefix into it. With n scores this gives n allocations and O(n²) character copying. Inside the loop, scores[i] is also read through the array six times per row. For a leaderboard page with a few hundred entries, that is a lot of garbage on the main thread, which is where Unity delivers these callbacks.

The natural fix is a StringBuilder, which the standard library provides through System.Text, so the only extra edit is that import. I seed its capacity from scores.Length so that typical rows fit without repeated growth. I also take scores[i] into a local IScore once per iteration. I prefer chained Append calls over string.Format or interpolation per row, because those would still allocate one temporary string per score. Appending each field directly writes straight into the buffer.

The produced text must not change. Append(object) and Append(long/int) use the same ToString conversions as concatenation, so date, value and rank format exactly as before. Nothing else in the callback changes. The Canvas/TextOk lookup stays, with its exception if that object is missing. A null scores array still throws at scores.Length, and an empty array still yields an empty builder. The comment above the call, which describes lines of the form "0 : id/value/date/formatted/user/rank/", remains accurate. A test should check that the rows come out byte-for-byte the same for a couple of fake scores.

For example, take two scores: leaderboard "L", values 120 and 80, user "u", ranks 1 and 2. The old code yields "\n0 : L/120/<date>/120/u/1/\n1 : L/80/<date>/80/u/2/" after two full string copies. The new code yields the identical text in a single buffer, without re-copying the accumulated text on each row.

@@ -11,6 +11,7 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
+using System.Text;
 
 public class MyPlayServices
 {
@@ -86,13 +87,20 @@
         // id/value/date/formatted/user/rank/".
         Social.LoadScores(Constantss.LeaderBoardId, (IScore[] scores) =>
         {
-            string scoreList = string.Empty;
+            // One builder for all rows, sized per score, so large leaderboards don't re-copy
+            // the accumulated text on every row.
+            StringBuilder scoreList = new StringBuilder(scores.Length * 64);
             GameObject.Find("Canvas/TextOk").GetComponent<UnityEngine.UI.Text>();
             for (int i = 0; i < scores.Length; i++)
             {
-                scoreList += "\n" + i + " : " + scores[i].leaderboardID + "/" +
-                scores[i].value + "/" + scores[i].date + "/" + scores[i].formattedValue + "/"
-                + scores[i].userID + "/" + scores[i].rank + "/";
+                IScore score = scores[i];
+                scoreList.Append('\n').Append(i).Append(" : ")
+                    .Append(score.leaderboardID).Append('/')
+                    .Append(score.value).Append('/')
+                    .Append(score.date).Append('/')
+                    .Append(score.formattedValue).Append('/')
+                    .Append(score.userID).Append('/')
+                    .Append(score.rank).Append('/');
             }
         });
 
